The four step buttons beside the two number boxes each repeat the same parse, add and write-back code, and only the box and the step size differ. The rules about bad input and missing limits are explained on just one of them. Please have that stepping logic exist once, so it can be understood and changed in one place. Every button must behave exactly as it does today.

Each of the four click handlers reads a text box with Convert.ToInt16 into a local called k, changes k by a fixed amount, and writes the result back with ToString. button1 and button2 move txt1 by one, up and down; button3 and button4 move txt2 by ten. The only real information in each handler is which box and which signed step, yet it sits inside a copy of the same two statements. The remarks about exceptions and about the sum being done in int stand only in button1_Click, although they hold for all four, so a reader of button4_Click has to find them elsewhere.

I want one private method that takes the box and the signed step, with each handler reduced to a single call. StepText(this.txt2, -10) says what the button does at a glance. I considered wiring all four buttons to one shared handler that picks the box and step from sender or Tag, but that would hide the step sizes in the control setup and add casts for no gain. Keeping the handler names also means the event wiring needs no change. The method touches only its arguments, so it can be static.

The conversion has to stay Convert.ToInt16. Switching to int parsing or a TryParse would look tidier, but it would change which texts are accepted and what happens on a bad one, and that is a separate decision. The local stays an int and the step is an int, so the addition is still done in int. With "30" in txt2, button4 computes 30 - 10 today and writes "20"; with the shared method it computes 30 + (-10) and writes the same "20". With "0" in txt1, button2 gives "-1" both ways.

The upper edge deserves care because it is easy to alter by accident. With "32767" in txt1, button1 writes "32768" today, and the next click throws an OverflowException because that text no longer fits a short. The same sequence happens afterwards, since parsing and adding use the same types. Empty or non-numeric text still throws a FormatException before anything is assigned, so the box keeps what the user typed. The comments on these points move to the shared method, where they apply to every button; the note that the second part steps by ten stays with its handler.

A test should pin each button to its box and its signed step, because swapping an argument is the one new mistake this shape invites. Starting from 12 and 30, single clicks should give 13 or 11 in txt1 and 40 or 20 in txt2, with the other box untouched each time. One case going below zero and one stepping from 32767 to 32768 would cover the missing limits. The handlers are private, so such a test probably has to click the buttons on a displayed form.

@@ -167,33 +167,23 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Convert.ToInt16 throws on empty, non-numeric or out-of-range text. The stepped value
-            // has no upper or lower limit.
-            int k = Convert.ToInt16(this.txt1.Text);
-            // The sum is done in int, e.g. "32767" becomes "32768", which the next click can't
-            // parse as a short.
-            this.txt1.Text = (k + 1).ToString();
+            StepText(this.txt1, 1);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            int k = Convert.ToInt16(this.txt1.Text);
-            // Goes below zero freely, e.g. "0" becomes "-1".
-            this.txt1.Text = (k - 1).ToString();
+            StepText(this.txt1, -1);
         }
 
         private void button4_Click(object sender, EventArgs e)
         {
-            int k = Convert.ToInt16(this.txt2.Text);
             // The second part steps by ten, e.g. 30 becomes 20.
-            this.txt2.Text = (k - 10).ToString();
+            StepText(this.txt2, -10);
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
-            int k = Convert.ToInt16(this.txt2.Text);
-            // Plus ten, e.g. 50 becomes 60.
-            this.txt2.Text = (k + 10).ToString();
+            StepText(this.txt2, 10);
         }
 
         private void button5_Click(object sender, EventArgs e)
@@ -204,6 +194,19 @@
             // Hand-typed text in either box is returned as typed, without the parse done by the
             // step buttons.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Adds step to the number in box and writes the result back. The stepped value has no
+        /// upper or lower limit, e.g. "0" stepped by -1 becomes "-1".
+        /// </summary>
+        private static void StepText(TextBox box, int step)
+        {
+            // Convert.ToInt16 throws on empty, non-numeric or out-of-range text.
+            int value = Convert.ToInt16(box.Text);
+            // The sum is done in int, e.g. "32767" becomes "32768", which the next click can't
+            // parse as a short.
+            box.Text = (value + step).ToString();
         }
 
         private void button1_MouseDown(object sender, MouseEventArgs e)
